The host advises its event sink on the control's connection point and keeps the cookie, but never ends that connection. After the form disposes the host, the control can still hold and call the sink. Disposing the host should end the event connection.

CreateHandle looks up the connection point for _DNikonCtrlEvents in a local variable and calls Advise with eventMulticaster, writing the returned cookie into the cookie field. The comment on that field even says that Unadvise on the same connection point takes this value. Yet once CreateHandle returns, the connection point reference is gone, and nothing ever calls Unadvise. So after the host is disposed, the control still holds a reference to the multicaster. That multicaster holds the host, so the control could still raise events into a disposed form.

My plan is to keep the connection point in a field once Advise has succeeded, and to override Dispose(bool) so it calls Unadvise with the stored cookie before passing on to base.Dispose. I assign the field only after Advise returns, not through the out argument of FindConnectionPoint. That way, if Advise throws, there is no half-made connection for Dispose to try to end with a cookie of 0. I considered also clearing ocx in Dispose, but that would change which exception later calls throw. The task is only about the event connection, so ocx and eventMulticaster stay as they are.

Edge cases: a host that never created its handle, such as one built and disposed straight away in a using block, has no stored connection point. Dispose then skips Unadvise and behaves exactly as today. A second Dispose also skips it, because the field is cleared and the cookie reset to 0 after the first Unadvise. The cookie comment needs mending: the cookie now goes back to 0 once the connection ends. Unadvise runs only when disposing is true, because the COM reference must not be touched from a finalizer.

Two examples. Today, disposing a host whose handle was created leaves the multicaster advised, with cookie holding whatever value Advise returned, say 1. With the change, Dispose calls Unadvise(1), then the field is null and cookie is 0. For a host disposed without a handle, both versions leave cookie at 0 and call nothing on the control. A test should pin down that disposing an unhandled host still does not throw, alongside the existing InvalidActiveXStateException checks.

@@ -41,9 +41,15 @@
         /// <summary>
         /// Value IConnectionPoint.Advise returned for the multicaster; IConnectionPoint.Unadvise on
         /// the same connection point takes this value to end that one connection. It stays 0 until
-        /// CreateHandle advises.
+        /// CreateHandle advises, and goes back to 0 once Dispose has ended the connection.
         /// </summary>
         private int cookie;
+
+        /// <summary>
+        /// Connection point the multicaster was advised on. It is set only after Advise succeeds
+        /// and is cleared again when Dispose calls Unadvise with cookie.
+        /// </summary>
+        private IConnectionPoint eventConnectionPoint;
 
         /// <summary>
         /// Gives AxHost the same CLSID as the ClsidAttribute on the class. After construction ocx
@@ -384,7 +390,24 @@
                 // From this call on, the control can call the multicaster. The cookie is written
                 // straight into the field, so this connection can be identified later.
                 connectionPoint.Advise(this.eventMulticaster, out this.cookie);
-            }
+                this.eventConnectionPoint = connectionPoint;
+            }
+        }
+
+        /// <summary>
+        /// Ends the event connection made in CreateHandle, so the control stops calling the
+        /// multicaster once this host is disposed. A host whose handle was never created has no
+        /// connection to end.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if ((disposing && (this.eventConnectionPoint != null)))
+            {
+                this.eventConnectionPoint.Unadvise(this.cookie);
+                this.eventConnectionPoint = null;
+                this.cookie = 0;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
